When a multi-string policy value breaks a limit, the user is told only that there are too many strings, or that the value is too long and how many are allowed. With a long list they must hunt for the offending line, and a blank line that counts as a string is easy to miss. The messages should keep their present wording but also say how many strings were entered, how many of those are blank, and which lines are too long. Focusing the control after such a failure should select the text that exceeds the limit.

Validate has two limit checks on the box's lines, and both know more than they tell. The count check compares the number of lines with MaxStrings and reports only the allowed number. The length check goes through the lines one at a time, stops at the first that exceeds MaxLength, and reports only the allowed number of characters. At that moment the code holds the offending line, yet neither its number nor its position leaves the method.

For a single-line field that would be enough, because there is only one place to look. Here the user may have a whole list in front of them. The words "The value you entered is too long" even suggest that the total is the trouble, while the limit applies to each line separately. SetFocus does not help either: it gives the box the focus and does nothing about where in the text the problem is.

The count message has its own trap. Blank lines count as strings, so a list that ends with a line break has one more string than the user thinks. With MaxStrings at 3 and the text "a", "b", "c" followed by a final line break, Lines has four entries, and the user sees three strings and a message saying that three are allowed. Stating the number entered and how many of them are blank explains that contradiction.

I want to leave the rules themselves alone. The same values pass and fail as before, the count is still checked before the length, and the mandatory-field message stays as it is. The existing sentences also stay word for word, with the new detail appended after them, so anything that shows or compares the start of the message still finds it there.

For the length check I collect every line that is too long instead of stopping at the first, because a user who has pasted a list would otherwise fix one line, confirm, and be told about the next. The message names up to five line numbers and then only counts the rest, so a list with eight bad lines ends in "Too long: lines 1, 2, 3, 4, 5 and 3 more." if those are the first five. An unbounded list of numbers could make the message unreadable.

Take MaxLength 5 and the lines "abc", "abcdefgh", "ab" and "abcdef". Today the result is "The value you entered is too long. Only 5 characters are allowed." With the change the same text is followed by " Too long: lines 2, 4." The remembered range starts at position 10 and covers three characters, which are exactly "fgh", assuming the usual two-character line breaks. Deleting the selection brings line 2 down to the limit.

The selection happens in SetFocus, not in Validate. Validate currently only reads the box, and a check that moves the caret would be a nasty surprise if it ever runs while the user is typing. So Validate remembers a start and a length, and SetFocus applies them. I expect the dialog calls SetFocus on the control that failed, which probably is why that method exists; that still has to be checked, but even without it the improved message stands on its own.

For the count check the choice of range needs some care. Selecting from the start of the first surplus line looks natural, but deleting that selection would leave the line break before it, and that break alone produces a blank last line which still counts. The range therefore starts at the end of the last allowed line and includes the break. In the "a", "b", "c" example with the trailing break, the text has nine characters and the range starts at 7 with length 2; removing it leaves three strings, which pass. If MaxStrings were 0 there would be no allowed line to start after, so the range begins at 0.

Turning a line index into a text position is the one bit of arithmetic. The text box offers GetFirstCharIndexFromLine, but that counts the rows as displayed, so wherever a long line wraps it disagrees with the Lines array. Long lines are precisely the case here. I walk through the entries of Lines instead, adding each length and then skipping a carriage return and a line feed if they are present. That follows the same idea of a line that the checks use, and it works for a lone line feed as well as for the usual pair.

Both limits are compared with an int length today, and I do not want to depend on their exact integer type. The comparisons stay in their present form, and I cast to int only after a length has been found greater than the limit. At that point the limit is smaller than an int value, so the cast loses nothing, and the resulting positions lie inside the text.

A remembered range is only good for the text it was computed from. The TextChanged handler therefore forgets it before doing anything else, ahead of the early return for _ignoreChange, because filling the box from storage replaces the text just as typing does. Doing it before FireChanged matters too: if a listener validates in response, the fresh result must not be wiped afterwards.

Validate also forgets the range at its very start, before the return for an ignored control or a policy that is not enabled. Otherwise a user who gets a failure and then disables the policy would find old text selected on the next focus, although validation now passes. With no range remembered, SetFocus does what it does today and only calls Focus. That covers the mandatory-field failure as well, where there is nothing to select.

In SetFocus I call Focus first and select afterwards, since a text box may select its whole content when it first gets the focus, and the surplus range should have the last word. ScrollToCaret then brings the selection into view in a long list. The range is kept after use, so focusing twice while the text is unchanged selects the same offending part again. The constructor keeps its parameters, so OptionsControl creates the control with the presentation and policy key exactly as now. The header comment has to mention the remembered range, because it describes what Validate does.

A test should pin both messages in full, including a count without blank lines and one with them, a single long line against several, and more than five. It should check that after a failure SetFocus yields the expected SelectionStart and SelectionLength, and that deleting the selected text makes the count check pass, notably with a trailing line break. It should also confirm that changing the text, or validating again with a disabled policy, leaves no range for SetFocus to apply.

@@ -2,12 +2,15 @@
  * Shows one multi-string policy element as a label and a multi-line text box on the base panel,
  * and moves its value between the box and a GPO setting. Each edit is passed on through
  * FireChanged, except while LoadFromStorage fills the box (_ignoreChange) or while the control is
- * ignored. Validate runs its checks only for an enabled policy. SaveIntoStorage swaps the
+ * ignored. Validate runs its checks only for an enabled policy; when a limit is exceeded it
+ * remembers which part of the text is over the limit, and SetFocus selects that part until the
+ * text changes or Validate runs again. SaveIntoStorage swaps the
  * element's actions for a single remove or add action, and LoadFromStorage splits the stored data
  * back into lines. ControlIgnored is worked out again on every read and records its reason in
  * _ignoreReasons.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dorbefen.FlexProfiles.AdmX.Data;
 using Dorbefen.FlexProfiles.AdmX.Model;
@@ -24,6 +27,14 @@
         System.Windows.Forms.TextBox _textBox = new System.Windows.Forms.TextBox();
         Model.Presentation.MultiTextBox _presentation;
 
+        // How many line numbers a validation message names before it only counts the rest.
+        const int MaxLinesInMessage = 5;
+
+        // The part of the text that exceeds a limit, as found by the last Validate; a start of -1
+        // means there is none.
+        int _surplusStart = -1;
+        int _surplusLength = 0;
+
         public MultiTextBoxControl(Control.ControlCollection parent, Model.Presentation.MultiTextBox presentation, string policyKey)
             : base(parent, presentation.RefID, policyKey)
         {
@@ -98,6 +109,9 @@
 
         void textBox_TextChanged(object sender, EventArgs e)
         {
+            // The remembered range belongs to the old text, also when LoadFromStorage replaced it.
+            ClearSurplus();
+
             // _ignoreChange is true only inside LoadFromStorage, so filling the box from storage
             // does not count as a user change.
             if (_ignoreChange || ControlIgnored)
@@ -108,6 +122,9 @@
 
         public override bool Validate(PolicyState status, ref string messageIfValidationFailed)
         {
+            // Forgotten before any return, so a passed validation never leaves an old range behind.
+            ClearSurplus();
+
             // An ignored control, or a policy that is disabled or not configured, always passes.
             if (ControlIgnored || status != PolicyState.Enabled)
                 return true;
@@ -125,19 +142,28 @@
             // one line is empty.
             if (lines.Length > _presentation.Element.MaxStrings)
             {
-                messageIfValidationFailed = string.Format("Too many strings. Only {0} strings are allowed.", _presentation.Element.MaxStrings);
+                MarkSurplusStrings(lines);
+                messageIfValidationFailed = string.Format("Too many strings. Only {0} strings are allowed.", _presentation.Element.MaxStrings)
+                    + DescribeStringCount(lines);
                 return false;
             }
 
-            foreach (string line in lines)
-            {
-                // MaxLength limits each line separately, not the total, and the first line that is
-                // too long gives the message.
-                if (line.Length > _presentation.Element.MaxLength)
-                {
-                    messageIfValidationFailed = string.Format("The value you entered is too long. Only {0} characters are allowed.", _presentation.Element.MaxLength);
-                    return false;
-                }
+            List<int> tooLong = new List<int>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // MaxLength limits each line separately, not the total, and all lines that are too
+                // long are collected so that one message can name them.
+                if (lines[i].Length > _presentation.Element.MaxLength)
+                    tooLong.Add(i);
+            }
+
+            if (tooLong.Count > 0)
+            {
+                // A text box has a single selection, so only the first of the lines is marked.
+                MarkSurplusCharacters(lines, tooLong[0]);
+                messageIfValidationFailed = string.Format("The value you entered is too long. Only {0} characters are allowed.", _presentation.Element.MaxLength)
+                    + DescribeLines(tooLong);
+                return false;
             }
 
             return true;
@@ -208,9 +234,88 @@
             }
         }
 
+        private void ClearSurplus()
+        {
+            _surplusStart = -1;
+            _surplusLength = 0;
+        }
+
+        // Call only when there are more lines than MaxStrings.
+        private void MarkSurplusStrings(string[] lines)
+        {
+            int allowed = (int)_presentation.Element.MaxStrings;
+
+            // The range starts at the end of the last allowed line, so it includes the line break;
+            // a break left behind would count as one more blank string.
+            _surplusStart = allowed > 0 ? GetLineStart(lines, allowed - 1) + lines[allowed - 1].Length : 0;
+            _surplusLength = _textBox.Text.Length - _surplusStart;
+        }
+
+        // Call only for a line that is longer than MaxLength.
+        private void MarkSurplusCharacters(string[] lines, int index)
+        {
+            int allowed = (int)_presentation.Element.MaxLength;
+
+            _surplusStart = GetLineStart(lines, index) + allowed;
+            _surplusLength = lines[index].Length - allowed;
+        }
+
+        private int GetLineStart(string[] lines, int index)
+        {
+            // GetFirstCharIndexFromLine counts displayed rows, which differ from Lines as soon as
+            // a line wraps, so the position is worked out from the lines themselves.
+            string text = _textBox.Text;
+            int start = 0;
+            for (int i = 0; i < index; i++)
+            {
+                start += lines[i].Length;
+                if (start < text.Length && text[start] == '\r')
+                    start++;
+                if (start < text.Length && text[start] == '\n')
+                    start++;
+            }
+            return start;
+        }
+
+        private static string DescribeStringCount(string[] lines)
+        {
+            int blank = 0;
+            foreach (string line in lines)
+            {
+                if (line.Length == 0)
+                    blank++;
+            }
+
+            if (blank == 0)
+                return string.Format(" You entered {0}.", lines.Length);
+
+            return string.Format(" You entered {0} (blank lines: {1}).", lines.Length, blank);
+        }
+
+        private static string DescribeLines(List<int> indexes)
+        {
+            // The indexes start at 0, the numbers shown to the user at 1.
+            string[] numbers = new string[Math.Min(indexes.Count, MaxLinesInMessage)];
+            for (int i = 0; i < numbers.Length; i++)
+                numbers[i] = (indexes[i] + 1).ToString();
+
+            string text = (indexes.Count == 1 ? " Too long: line " : " Too long: lines ") + string.Join(", ", numbers);
+            if (indexes.Count > numbers.Length)
+                text += string.Format(" and {0} more", indexes.Count - numbers.Length);
+
+            return text + ".";
+        }
+
         public override void SetFocus()
         {
             _textBox.Focus();
+
+            if (_surplusStart < 0)
+                return;
+
+            // Selected after Focus, because the box may select all its text when it gets the focus.
+            _textBox.Select(_surplusStart, _surplusLength);
+            _textBox.ScrollToCaret();
         }
     }
 }
